The red-envelope record lists often fail to load more items when scrolled to the bottom. The bottom check compares floating-point scroll values for exact equality, and under display scaling or layout rounding they can differ slightly. The bottom should be detected reliably for both lists.

Both scroll handlers decide whether to load the next page with the same test. The offset must be nonzero and must equal ExtentHeight minus ViewportHeight exactly, and the list's disable flag must be false. These are doubles that WPF produces from layout. With display scaling or layout rounding, the final offset often ends a fraction away from the computed scrollable height. Take an extent of 1000 and a viewport of 400. A user who drags to the end may land on an offset of 599.6 rather than 600. Under the present test that never counts as the bottom, so no load is posted and the list looks finished when more records exist. The same applies to the send list, because it copies the test.

I want one bottom test that both handlers share. It should treat any offset within a small tolerance of the scrollable height as the bottom. A private static helper taking the ScrollChangedEventArgs keeps the two lists from drifting apart. Each list's own disable flag stays in its handler, so the lists can still be turned off separately. I considered rounding both sides before comparing. Rounding still misses when the two values fall on either side of a .5 boundary, so a "greater than or equal to height minus tolerance" comparison is simpler and more robust. A tolerance of one device-independent pixel is far smaller than any row, so it does not trigger loads noticeably early.

The nonzero-offset guard stays as it is. Content that fits without scrolling, such as an extent of 400 with a viewport of 400 and an offset of 0, still does not count as the bottom. With the tolerance, 599.6 now loads, because 599.6 is at least 599. An offset of 598 still does not. Because the band is wider than one exact value, two scroll events close together near the bottom could both qualify. The view model probably pauses the handler through the Pause message while it loads, so that still has to be checked rather than assumed. The receive handler's comment describes exact equality, so it has to be rewritten. A test should pin down 599.6 loading, 598 not loading, and an offset of 0 never loading.

@@ -119,13 +119,21 @@
             DispatcherHelper.UpdateOnUIThreadAsync(() => { RedEnvelopeReceiveRecordsSV.ScrollChanged += RedEnvelopeReceiveRecordsSV_ScrollChanged; }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        /// <summary>
+        /// True when the viewer is at the bottom, allowing for rounding of up to one pixel
+        /// between the offset and the scrollable height. For example, with an extent of 1000 and
+        /// a viewport of 400, an offset of 599.6 counts but 598 does not. Requiring a nonzero
+        /// offset stops content that fits without scrolling (extent 400, viewport 400, offset 0)
+        /// from counting as the bottom.
+        /// </summary>
+        private static bool IsScrolledToBottom(ScrollChangedEventArgs e)
+        {
+            return e.VerticalOffset != 0D && e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - 1D;
+        }
+
         private void RedEnvelopeReceiveRecordsSV_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
-            // The check is true only at the very bottom. For example, with an extent of 1000 and a
-            // viewport of 400, an offset of 600 loads more. Requiring a nonzero offset stops
-            // content that fits without scrolling (extent 400, viewport 400, offset 0) from
-            // counting as the bottom.
-            if (e.VerticalOffset != 0D && e.VerticalOffset == e.ExtentHeight - e.ViewportHeight && IsDisableReceiveRecordScrollLoad == false)
+            if (IsScrolledToBottom(e) && IsDisableReceiveRecordScrollLoad == false)
             {
                 ChatBoxVM vm = DataContext as ChatBoxVM;
                 // The load of the next page of received records is posted through DispatcherHelper
@@ -138,7 +146,7 @@
         {
             // This uses the same bottom test as the receive list, but with its own flag, so each
             // list can be turned off separately.
-            if (e.VerticalOffset != 0D && e.VerticalOffset == e.ExtentHeight - e.ViewportHeight && IsDisableSendRecordScrollLoad == false)
+            if (IsScrolledToBottom(e) && IsDisableSendRecordScrollLoad == false)
             {
                 ChatBoxVM vm = DataContext as ChatBoxVM;
                 // The load of the next page of sent records is posted through DispatcherHelper at
